When a mine's sector holds both usable and collectable resources, the count and slider only ever show the collectable amounts, and nothing says which kind is on display. A player can run down the usable stock without seeing it. Let whoever sets up the block choose in the inspector what a mixed sector shows: collectable as now, usable, or the two in turn at an adjustable pace, collectable first. Also allow an optional caption naming the kind on display. Blocks already set up must look as they do today, and sectors with a single kind must keep their numbers.

The weakness sits in RefreshSectorInfo. It has two independent if blocks, one for usable resources and one for collectable resources, and each sets sliRatio.maxValue and then calls Refresh. When a sector has both kinds, both blocks run and the second simply writes over the first. The comment above them admits as much. So the usable amount is computed, pushed into the slider and text, and lost again within the same call.

Take a sector with 40 of 100 usable and 15 of 60 collectable. Today the slider maximum becomes 100 and the count 40, then at once the maximum becomes 60 and the count 15. The player reads 15/60 on every refresh. If the usable stock falls from 40 to 5, the display still reads 15/60. Nothing hints that a second stock exists, nor that the figure shown is the collectable one.

The simplest idea is to add the two amounts together. I don't like it. The code reads them through two separate GameResources calls, GetUsableResource and GetCollectableResource, which suggests they are different goods even though the same resourceType is passed to both. A figure of 55/160 would be a number that matches neither stock, and it would hide which one is running out. I would rather show true figures one at a time.

A second slider and a second count would show everything at once, but that needs a new layout in whatever prefab carries this block, and every existing one would have to be reworked. The block already has one count and one slider, so choosing what goes into them fits better. An inspector setting with three values covers it: collectable, usable, or alternating between the two.

The default has to be collectable, because that is what a mixed sector ends up showing now. I make it the first value of the enum and also the field's initial value, so a prefab saved before the setting existed should come up with it. The game scene's unit control obtains this block by type and by the name "UICountWithSlider", and neither changes. SetUnit keeps its signature as well.

The selection itself becomes an either-or. Usable is shown if the sector has usable resources and either has no collectable ones or the setting currently favours usable; otherwise collectable is shown if present. A sector with only usable stock, say 40 of 100, still gives 40/100, and one with only collectable stock, 15 of 60, still gives 15/60. In a mixed sector only one pair of values is now written per call instead of two, so the slider no longer passes through the discarded maximum on its way to the final one.

There is a quiet case to keep: a sector with neither kind. Today both conditions fail and the slider and text hold on to their previous values. With the if and else-if, both branches still fail and nothing is written, the caption included. Whether stale figures are desirable there is a separate question, and I don't want to settle it under cover of this feature. The comment goes on saying it plainly.

Alternation needs something to drive it, and Update already supplies that. While canMineCurrentSectorResource is true it calls RefreshSectorInfo every frame, so the choice only has to depend on the clock; no coroutine or timer callback is needed. I measure the time since the unit was set and wrap it over twice the interval: the first half is collectable and the second half usable. With an interval of 3 seconds the mixed example reads 15/60 at 1 second, 40/100 at 4 seconds and 15/60 again at 7.

I use Time.unscaledTime and not Time.time. If the game pauses by setting the time scale to zero, which is probable but would need checking, scaled time would freeze the display on whichever kind was up, just when the player has leisure to read it. Unscaled time keeps turning over. The interval gets a range from 0.5 to 10 seconds in the inspector, so nobody can pick something that flickers or a zero length by accident.

The starting moment belongs in SetUnit, so that a newly selected mine always opens on the collectable figure. It should restart only when the unit really differs from the current one. If some caller passes the same unit repeatedly, an unconditional restart could keep the display stuck in its first half for good. Comparing the incoming unit with _unit before the assignment is enough, and it has to come before the first refresh so that the initial display uses the new start.

Figures that swap with no explanation would be confusing, so a caption matters, above all in the alternating mode. I make it an optional text reference with two wording fields, since a block without the reference must go on working untouched. The caption is written only when its text differs, as the refresh runs each frame. It names the kind in single-kind sectors as well, because the same ambiguity exists there. The wording is plain English by default and can be replaced in the inspector; if the game is translated elsewhere, hooking that up is a later matter.

The caption also has to be cleared where the figures stand for no stock at all. The branch for units that are not mines and the branch for a null sector both set the maximum to 0 and call Refresh(0). Without clearing, a caption left from an earlier mine would sit beside 0/0 and claim a kind that isn't there. The header comment should mention the mixed choice, and the polling comment in Update should say that it now drives the alternation too.

A test should pin the mixed sector first: with the default setting it gives 15/60 whatever the elapsed time, with the usable setting 40/100, and with alternation the sequence above, including collectable at the very start and usable exactly at 3 seconds. Then come single-kind sectors under all three settings, where the setting must make no difference. Finally, a block with no caption assigned should refresh without error, and one with a caption should show it empty after switching from a mine to another kind of unit.

@@ -3,7 +3,9 @@
  * placeholder panel while the mine cannot mine there. SetUnit moves the mine-ability subscription
  * to the new unit and sets the panels from the current ability. The event then switches panels,
  * and Update re-reads the sector every frame while mining is possible. Units that are not mines
- * show 0/0.
+ * show 0/0. When a sector holds both usable and collectable resources, mixedSectorDisplay picks
+ * which of the two is shown, or lets them take turns. An optional caption names the kind on
+ * display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,28 @@
     public TMP_ColorGradient blueGradient;
     public TMP_ColorGradient orangeGradient;
 
+    // What to show for a sector that holds both kinds of resource.
+    public enum MixedSectorDisplay
+    {
+        Collectable,
+        Usable,
+        Alternate
+    }
+
+    [Header("Sectors with both usable and collectable resources")]
+    public MixedSectorDisplay mixedSectorDisplay = MixedSectorDisplay.Collectable;
+    [Tooltip("How long each kind stays up when the display alternates, in real seconds.")]
+    [Range(0.5f, 10f)]
+    public float alternateSeconds = 3f;
+
+    [Header("Caption for the kind on display (optional)")]
+    public TextMeshProUGUI txtKind;
+    public string usableLabel = "Usable";
+    public string collectableLabel = "Collectable";
+
     private IUnit _unit;
+    // Unscaled time at which the current unit was set; the alternation counts from here.
+    private float _alternateStart;
 
     public override void SetUnit(IUnit unit)
     {
@@ -34,6 +57,11 @@
                 (_unit as MineController).canMineCurrentSectorResourceChanged -= OnMineAbilityChanged;
             }
         }
+        // A different unit starts the alternation afresh, setting the same unit again does not.
+        if (unit != _unit)
+        {
+            _alternateStart = Time.unscaledTime;
+        }
         _unit = unit;
         if (_unit is MineController)
         {
@@ -45,6 +73,7 @@
         else
         {
             // Non-mine units show 0/0 and leave both panels as they were.
+            ShowKind("");
             sliRatio.maxValue = 0;
             Refresh(0);
         }
@@ -62,7 +91,8 @@
             if (_unit is MineController)
             {
                 // Amounts are polled each frame, since the only event subscribed here reports the
-                // mine's ability and not the amounts.
+                // mine's ability and not the amounts. The same polling swaps the two kinds when
+                // a mixed sector alternates.
                 if ((_unit as MineController).canMineCurrentSectorResource)
                 {
                     RefreshSectorInfo((_unit as MineController).sector);
@@ -90,21 +120,26 @@
     {
         if (sector == null)
         {
+            ShowKind("");
             sliRatio.maxValue = 0;
             Refresh(0);
             return;
         }
 
-        // A sector with both usable and collectable resources ends up showing the collectable
-        // values, because that block runs second. With neither kind, the slider and text keep
-        // their last values.
-        if (sector.hasUsableResources)
+        // A sector with a single kind always shows that kind. With both, mixedSectorDisplay
+        // decides. With neither, the slider, text and caption keep their last values.
+        bool showUsable = sector.hasUsableResources
+            && (!sector.hasCollectableResources || ShowsUsableWhenMixed());
+
+        if (showUsable)
         {
+            ShowKind(usableLabel);
             sliRatio.maxValue = (int)GameResources.GetUsableResource(sector.usableResourcesMax, sector.resourceSettings.resourceType);
             Refresh((int)GameResources.GetUsableResource(sector.usableResources, sector.resourceSettings.resourceType));
         }
-        if (sector.hasCollectableResources)
+        else if (sector.hasCollectableResources)
         {
+            ShowKind(collectableLabel);
             sliRatio.maxValue = (int)GameResources.GetCollectableResource(sector.collectableResourcesMax, sector.resourceSettings.resourceType);
             Refresh((int)GameResources.GetCollectableResource(sector.collectableResources, sector.resourceSettings.resourceType));
         }
@@ -113,6 +148,31 @@
     public void OnMineAbilityChanged(MineController mc, bool canMineCurrentSectorResource)
     {
         RefreshPanels(canMineCurrentSectorResource);
+    }
+
+    // Only matters for sectors that hold both kinds of resource.
+    private bool ShowsUsableWhenMixed()
+    {
+        switch (mixedSectorDisplay)
+        {
+            case MixedSectorDisplay.Usable:
+                return true;
+            case MixedSectorDisplay.Alternate:
+                // Collectable takes the first half of each round and usable the second.
+                float elapsed = Time.unscaledTime - _alternateStart;
+                return Mathf.Repeat(elapsed, 2f * alternateSeconds) >= alternateSeconds;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowKind(string label)
+    {
+        // The caption is optional, and this runs every frame, so only write real changes.
+        if (txtKind != null && txtKind.text != label)
+        {
+            txtKind.text = label;
+        }
     }
 
     private void Refresh(int value)
